The text-substitution helpers do far more work than their results need. The comparison-aware Replace copies the remaining text again after every match, wildcard escaping and umlaut replacement make one full pass per symbol, and several helpers build a fresh string even when nothing is replaced. The wildcard escaping is also only correct while its passes stay in one fixed order. Each of these helpers should work through its input once, independent of any ordering, and give exactly the text and exceptions it gives today. Input that needs no substitution may come back as the same instance.

The helpers I am looking at all do one of two jobs. Either they swap characters one for one, as Pseudonymize, the two character-based Replace methods, ReplaceInvalidControlCharacters and Normalize do, or they turn single characters into longer text, as CheckForInvalidControlCharacters, AsWildcardParameter and ReplaceGermanUmlauts do. Each one has its own loop or its own chain of StringBuilder calls, and they differ in how much they waste. The comparison-aware Replace belongs to the same family, except that it looks for a substring instead of a character.

The comparison-aware Replace is the worst of them. After each match it removes and inserts in the middle of the builder, then calls ToString on everything behind the inserted text just to run IndexOf on that copy. A long text with many matches therefore has its tail copied once per match, and the cost grows roughly with length times matches. None of that is needed, because the text behind a match has not been altered yet and still sits in value.

A small example shows it. With value "a,b,c", oldValue "," and newValue "; " under Ordinal, the present code finds index 1, turns the builder into "a; b,c", copies out "b,c", finds the next comma at 1 in that copy, adds the offset 3 to get 4, produces "a; b; c", copies out "c" and stops. The new loop finds 1 and appends "a" and "; ", searches value from position 2 and finds 3, appends "b" and "; ", searches from 4, finds nothing and appends "c". The answer is "a; b; c" both ways, without the intermediate copies or the offset arithmetic.

AsWildcardParameter has a different weakness: it is correct only because of the order of four replacements. The comments say so twice with a MUST. Backslash has to be doubled before the percent and underscore steps add their own backslashes, and the star has to become a percent after literal percents are escaped. Anyone who adds another symbol has to work out where in the chain it fits, and a wrong guess damages search text without any error.

If each input character is looked at exactly once and its replacement is never looked at again, that ordering question disappears. For "a*%" without upper-casing and with surrounding wildcards, the chain first gives "a*\%", then "a%\%", then "%a%\%%". In a single walk, "a" stays, "*" gives "%", "%" gives "\%", and the surrounding wildcards lead to the same "%a%\%%". The same argument covers ReplaceGermanUmlauts: none of its seven replacement texts contains another of the characters it replaces, so running them in sequence and running them in one walk give the same text.

So I want two small private building blocks instead of eight separate loops. SwapCharacters takes a function from char to char and keeps the length; ExpandCharacters takes a function from char to an optional string, where null means the character stays as it is. Both allocate only once the first real change turns up and otherwise return the input. The private Normalize overload already works like this with its lazily created builder, so I am generalising an idea that is already here. It gives way to SwapCharacters, with a dictionary overload that Pseudonymize can use as well.

I did consider leaving the structure alone and repairing only the comparison-aware Replace. That would remove the worst cost, but the ordering trap in the wildcard code and the repeated loops would remain. A single helper for both jobs is possible too, but the one-for-one methods would then have to produce a string for every replaced character, which is wasteful when a char array can simply be overwritten. Two helpers match the two jobs, and the fixed length of the first is worth stating in its comment, because Normalize promises aligned indexes.

The Replace overload that takes a sequence of characters needs some care. Today it runs builder.Replace once per listed character, always towards the same newChar. If newChar is itself listed, replacing it with itself changes nothing, so a set lookup per input character gives the same text. I build that set after the null-or-empty check, so the sequence is still not enumerated for an empty instance, and a null sequence still throws before anything else happens. The overload with the isValid delegate keeps calling it once per character from front to back, which matters if a caller passes something with state.

For control characters, ReplaceInvalidControlCharacters scans once to decide and then scans again backwards to replace. With the lazy swap one scan does both: "a" followed by character 1 and "b" still becomes "a b", and clean text still comes back as it went in. CheckForInvalidControlCharacters keeps its early return, because it must do nothing for clean input. After that it can build the message text forwards; the backwards walk existed only to keep indexes valid while longer text was inserted. The formatted replacement still uses the byte value of each character, and the final message receives a string where it received a StringBuilder, which string formatting renders identically.

In the comparison-aware Replace, an inserted newValue must never be searched again, otherwise replacing "a" with "ab" would not terminate. Searching value instead of the builder guarantees that by construction, so "aXa" still gives "abXab". A null newValue can go straight to Append, which adds nothing, so the match is deleted as before. The original instance still comes back when there is no match at all.

There is one oddity I deliberately leave alone. A culture-aware search can match text whose length differs from oldValue, yet the code always skips oldValue.Length characters. That is true today with Remove and stays true with my position arithmetic. If the assumed length runs past the end, Remove throws an ArgumentOutOfRangeException today, and the next IndexOf does so with a start beyond the string. Fixing match lengths would change results and is a separate decision. Searching from a start index is probably equivalent to searching a copied tail under culture rules, but that deserves its own test.

What a caller can notice is limited to identity. Pseudonymize and both character-based Replace methods currently return a new string for any non-empty input, even if every character stays; they will now hand back the instance they were given. Strings are immutable, so only a reference comparison could tell, and I regard that as harmless. ReplaceGermanUmlauts keeps trimming first, so its result for surrounding blanks does not move. There is a small price in a delegate call per character, which I accept for having one loop to read instead of many.

No public signature changes. The LINQ transformers in the persistence framework find Contains and IsNullOrEmpty on this class by name and parameter types, so I keep both methods as they are and give the new private members names that cannot be confused with them. No new import is required either: HashSet comes from System.Collections.Generic, which IDictionary already needs, and Func comes from System.

Tests should pin the text rather than the mechanism. For wildcards I want a string holding a backslash, percent, underscore and star in several orders, with and without surrounding. For umlauts, a string with adjacent replacements at the start and end plus outer blanks is useful. For the comparison-aware Replace: adjacent matches, matches at both ends, a newValue containing oldValue, a null newValue, and OrdinalIgnoreCase. For control characters, the full exception message with two invalid characters next to each other should be compared. Finally, one case per swapping method should assert that unchanged input comes back as the same instance.

@@ -79,6 +79,54 @@
 		}
 
 		/// <summary>
+		/// Swaps characters one for one in a single walk, so the result keeps the input length and
+		/// indexes stay aligned. The input instance is returned when no character changes.
+		/// </summary>
+		/// <param name="value">The text to walk through.</param>
+		/// <param name="swap">Called once per character, front to back; returns the character to use.</param>
+		private static string SwapCharacters(string value, Func<char, char> swap) {
+			// Lazy creation, as long as we do not need to swap anything
+			char[]? buffer = null;
+			for (var i = 0; i < value.Length; i++) {
+				var current = value[i];
+				var swapped = swap(current);
+				if (swapped == current) continue;
+				buffer ??= value.ToCharArray();
+				buffer[i] = swapped;
+			}
+			return buffer == null ? value : new string(buffer);
+		}
+
+		/// <summary>
+		/// Swaps every character that is a key of the map with its value; all others are kept.
+		/// </summary>
+		private static string SwapCharacters(string value, IDictionary<char, char> map) {
+			return SwapCharacters(value, c => map.TryGetValue(c, out var swapped) ? swapped : c);
+		}
+
+		/// <summary>
+		/// Replaces single characters with whole strings in a single walk. Replacement text is never
+		/// looked at again, so the order in which replacements are listed does not matter. The input
+		/// instance is returned when no character is replaced.
+		/// </summary>
+		/// <param name="value">The text to walk through.</param>
+		/// <param name="expand">Returns the replacement text, or null to keep the character.</param>
+		private static string ExpandCharacters(string value, Func<char, string?> expand) {
+			StringBuilder? builder = null;
+			// Everything before this position has already been written to the builder.
+			var copied = 0;
+			for (var i = 0; i < value.Length; i++) {
+				var replacement = expand(value[i]);
+				if (replacement == null) continue;
+				builder ??= new StringBuilder(value.Length + 16);  // reserve some space for replacements
+				builder.Append(value, copied, i - copied).Append(replacement);
+				copied = i + 1;
+			}
+			if (builder == null) return value;
+			return builder.Append(value, copied, value.Length - copied).ToString();
+		}
+
+		/// <summary>
 		/// Formats the specified string.
 		/// </summary>
 		/// <param name="format">The string to format.</param>
@@ -161,12 +209,7 @@
 		/// </remarks>
 		public static string? Pseudonymize(this string? instance) {
 			if (instance.IsNullOrEmpty()) return instance;
-			var result = new StringBuilder(instance);
-			for (var i = 0; i < result.Length; i++) {
-				if (pseudonymization.TryGetValue(result[i], out var newChar))
-					result[i] = newChar;
-			}
-			return result.ToString();
+			return SwapCharacters(instance, pseudonymization);
 		}
 
 		///<summary>
@@ -177,12 +220,9 @@
 			if (oldChars == null) throw new ArgumentNullException("oldChars");
 			if (instance.IsNullOrEmpty()) return instance;
 
-			var builder = new StringBuilder(instance);
-			// Each character is replaced in turn, so a listed character equal to newChar has no
-			// effect.
-			foreach (var c in oldChars)
-				builder.Replace(c, newChar);
-			return builder.ToString();
+			// A listed character equal to newChar is swapped with itself and so has no effect.
+			var replacedChars = new HashSet<char>(oldChars);
+			return SwapCharacters(instance, c => replacedChars.Contains(c) ? newChar : c);
 		}
 
 		///<summary>
@@ -193,11 +233,7 @@
 			if (isValid == null) throw new ArgumentNullException("isValid");
 			if (instance.IsNullOrEmpty()) return instance;
 
-			var builder = new StringBuilder(instance);
-			for (var i = 0; i < builder.Length; i++)
-				if (false == isValid(builder[i]))
-					builder[i] = newChar;
-			return builder.ToString();
+			return SwapCharacters(instance, c => isValid(c) ? c : newChar);
 		}
 
 		///<summary>
@@ -225,16 +261,10 @@
 
 		[return: NotNullIfNotNull("instance")]
 		public static string? ReplaceInvalidControlCharacters(this string? instance) {
-			// The scan first avoids allocating a builder when nothing needs replacing; the result
-			// has the same length as the input.
-			if (instance.ContainsInvalidControlCharacters() == false) return instance;
-			var result = new StringBuilder(instance);
-			for (var i = result.Length - 1; i >= 0; i--) {
-				var c = result[i];
-				if (IsInvalidControlCharacter(c))
-					result[i] = ' ';
-			}
-			return result.ToString();
+			if (instance.IsNullOrEmpty()) return instance;
+			// Nothing is allocated for the text when no character needs replacing; the result has
+			// the same length as the input.
+			return SwapCharacters(instance, c => IsInvalidControlCharacter(c) ? ' ' : c);
 		}
 
 		/// <summary>
@@ -243,16 +273,10 @@
 		/// </summary>
 		public static void CheckForInvalidControlCharacters(this string? instance) {
 			if (instance.ContainsInvalidControlCharacters() == false) return;
-			var result = new StringBuilder(instance);
-			// Walks backwards so that inserting the longer replacement text does not shift the
-			// indexes still to be visited.
-			for (var i = result.Length - 1; i >= 0; i--) {
-				var c = result[i];
-				if (IsInvalidControlCharacter(c)) {
-					result.Remove(i, 1);
-					result.Insert(i, JaltaliaErrors.InvalidCharacterReplacement.FormatWith((byte)c));
-				}
-			}
+			// Valid characters are kept, each invalid one is written out as its byte code.
+			var result = ExpandCharacters(instance!, c => IsInvalidControlCharacter(c)
+				? JaltaliaErrors.InvalidCharacterReplacement.FormatWith((byte)c)
+				: null);
 			throw new InvalidOperationException(JaltaliaErrors.StringContainsInvalidCharacters.FormatWith(result));
 		}
 
@@ -293,24 +317,26 @@
 				return surroundWithWildcard ? "%" : null;
 			}
 
-			var result = new StringBuilder(searchText!.Length + 5);  // reserve some space for manipulations
-
-			result.Append(toUpper ? searchText.ToUpperInvariant() : searchText);
-			// Backslash must be doubled first, otherwise the backslashes added by the next two
-			// replacements would be doubled as well.
-			result.Replace("\\", "\\\\");   // MUST occur before replacing '\' by '\' => (with '%' and ...)
-			result.Replace("%", "\\%");     // MUST occur before converting wildcard symbols! (otherwise originaly added wildcards become escaped...)
-			result.Replace("_", "\\_");
-			// Runs after "%" is escaped, so the "%" produced from "*" stays a live wildcard; for
-			// example "a*%" becomes "a%\%".
-			result.Replace("*", "%");   // convert wildcards to wildcard symbols (to escape '*' search as "[*]")
+			var source = toUpper ? searchText.ToUpperInvariant() : searchText;
+			var escaped = ExpandCharacters(source, EscapeWildcardCharacter);
 
 			// prefix user input with wildcard at both sides => be fault-tolerant!
-			if (surroundWithWildcard) {
-				result.Insert(0, '%');
-				result.Append('%');
-			}
-			return result.ToString();
+			return surroundWithWildcard ? "%" + escaped + "%" : escaped;
+		}
+
+		/// <summary>
+		/// Gives the text that stands for a character with a special meaning in a wildcard search,
+		/// or null when the character has none. Literal '%' and '_' are escaped, while '*' becomes
+		/// a live wildcard; for example "a*%" becomes "a%\%".
+		/// </summary>
+		private static string? EscapeWildcardCharacter(char c) {
+			return c switch {
+				'\\' => "\\\\",
+				'%' => "\\%",
+				'_' => "\\_",
+				'*' => "%",
+				_ => null,
+			};
 		}
 
 		public static string? ToInvariant(this FormattableString? formattable) => formattable?.ToString(CultureInfo.InvariantCulture);
@@ -326,14 +352,25 @@
 			// Null and empty both give an empty string, never null.
 			if (IsNullOrEmpty(text)) return string.Empty;
 
-			var sb = new StringBuilder(text.Length + 7);  // reserve some space for changes
 			// Leading and trailing white space is trimmed before replacing.
-			sb.Append(text.Trim());
-
-			sb.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
-				.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
-				.Replace("ß", "ss");
-			return sb.ToString();
+			return ExpandCharacters(text.Trim(), ExpandGermanUmlaut);
+		}
+
+		/// <summary>
+		/// Gives the two letters that stand for a german umlaut or sharp s, or null for any other
+		/// character.
+		/// </summary>
+		private static string? ExpandGermanUmlaut(char c) {
+			return c switch {
+				'Ä' => "Ae",
+				'Ö' => "Oe",
+				'Ü' => "Ue",
+				'ä' => "ae",
+				'ö' => "oe",
+				'ü' => "ue",
+				'ß' => "ss",
+				_ => null,
+			};
 		}
 
 		/// <summary>
@@ -372,25 +409,7 @@
 			};
 			if (replacings is null) return value;
 
-			return Normalize(value!, replacings);
-		}
-
-		/// <summary>
-		/// Each character is swapped one for one, so the result keeps the input length and indexes
-		/// stay aligned. The input instance is returned when nothing matches.
-		/// </summary>
-		private static string Normalize(string value, IDictionary<char, char> replacings) {
-			// Lazy creation, as long we do not need to do any replacings
-			var builder = (StringBuilder?)null;
-			var index = 0;
-			foreach (char c in value) {
-				if (replacings.TryGetValue(c, out var replaceChar)) {
-					builder ??= new StringBuilder(value);
-					builder[index] = replaceChar;
-				}
-				index++;
-			}
-			return builder?.ToString() ?? value;
+			return SwapCharacters(value!, replacings);
 		}
 
 		public static bool IsNullOrEmpty([NotNullWhen(false)] this string? value) {
@@ -497,29 +516,21 @@
 			// never end.
 			if (oldValue.IsNullOrEmpty()) throw new ArgumentNullException(nameof(oldValue));
 
-			var initialIndex = value.IndexOf(oldValue, comparisonType);
-			if (initialIndex < 0) return value;
-
-			newValue ??= string.Empty;
-
-			var oldLength = oldValue.Length;
-			var newLength = newValue.Length;
-			var sb = new StringBuilder(value);
-			var startIndex = initialIndex;
-			while (true) {
-				sb.Remove(startIndex, oldLength);
-				sb.Insert(startIndex, newValue);
-				// The search resumes after the inserted text, so a newValue containing oldValue is
-				// not replaced again. For example "aXa" with "a"→"ab" gives "abXab".
-				var remainingStringIndex = startIndex + newLength;
-				startIndex = sb.ToString(remainingStringIndex, sb.Length - remainingStringIndex).IndexOf(oldValue, comparisonType);
-
-				if (startIndex < 0) break;
-				// The index was found in the remaining substring, so the offset is added back to
-				// get a position in the builder.
-				startIndex += remainingStringIndex;
-			}
-			return sb.ToString();
+			var index = value.IndexOf(oldValue, comparisonType);
+			if (index < 0) return value;
+
+			var builder = new StringBuilder(value.Length);
+			// Everything before this position of the source has already been handled.
+			var copied = 0;
+			while (index >= 0) {
+				// A null newValue appends nothing, so the match is simply dropped.
+				builder.Append(value, copied, index - copied).Append(newValue);
+				copied = index + oldValue.Length;
+				// Only the source is searched, never the inserted text, so a newValue containing
+				// oldValue is not replaced again. For example "aXa" with "a"→"ab" gives "abXab".
+				index = value.IndexOf(oldValue, copied, comparisonType);
+			}
+			return builder.Append(value, copied, value.Length - copied).ToString();
 		}
 		#endregion
 	}
